When the payment service never connects (for example because it is not installed, or the bind silently fails), the payment worker waits forever. The caller's Handler never hears back, the thread is never released, and because the "payment in progress" flag is never cleared, every later pay() call on the same payer returns false. I would like an opt-in limit on how long the payer waits for the service connection. When the limit is reached, no payment should be attempted, the payer should be usable again, and the caller should still receive its result message so the UI can react. Today's unlimited wait should remain the default.

At present the worker thread started by pay() takes the connection's Locker, checks whether MAlixPay is still null and, if it is, calls Monitor.Wait on the Locker with no timeout. Only a PulseAll from OnServiceConnected can wake it. If binding never leads to OnServiceConnected, the thread stays parked forever. The finally block that clears mbPaying and unbinds is only reached after the wait, so it never runs. The Handler receives nothing, and mbPaying stays true on that instance, which makes every further pay() call return false.

The wait sits in one place and the Monitor API already has a bounded form. So the natural fix is a configurable timeout on that wait, not a separate watchdog thread or a Handler-side timer. A Handler-side timer would let the UI give up, but the worker would still be stuck and the instance would still refuse payments. I will add a public ConnectTimeout property in milliseconds, backed by a field that starts at Timeout.Infinite. That keeps today's behaviour for anyone who does not set it. Monitor.Wait treats -1 as "no limit", so the value can be passed through unchanged. Anything below Timeout.Infinite would make Monitor.Wait throw on the worker thread and bring the process down, so the setter rejects such values with ArgumentOutOfRangeException on the caller's thread.

pay() copies the current value into a local before it starts the thread. If ConnectTimeout is changed while a payment is pending, that payment keeps the limit it started with.

Inside the lock, after the optional wait, I set a connected flag by re-reading MAlixPay rather than trusting the return value of Monitor.Wait. A timeout that races with OnServiceConnected then still counts as connected if the interface arrived. Reading it under the lock is also consistent with how OnServiceConnected publishes it. With the default infinite timeout, the wait only ends after a pulse, and the pulse only comes after MAlixPay is set. So for existing callers connected is always true and the payment path is unchanged.

The payment body then runs only when connected is true, and strRet starts as null. The existing finally block stays where it is and now also covers the timeout case. mbPaying is cleared, UnbindService is called and MAlixPay is reset. After a timeout, the next pay() therefore binds afresh instead of being refused. Unbinding also stops a late connection from arriving afterwards. If one slipped in between the check and the reset, the reset clears it.

The result is still posted as a Message with What set to myWhat. On timeout, Obj is null, and that is the signal a caller who opts in must handle. I considered a separate What code, but that would mean a new parameter on pay() and a change to a signature the activity already calls. The known caller builds a fresh MobileSecurePayer per payment and never sets the property, so it keeps getting a real service reply exactly as now. The header comment, the pay() summary and the comment on the cleanup block all need to mention the timeout, or they would become false.

Two examples. With ConnectTimeout left at -1 and a service that connects, the worker waits, is pulsed, connected is true, Pay runs and Obj carries the reply string, the same as today. With ConnectTimeout set to 5000 and no service ever connecting, the current code waits indefinitely and a second pay() returns false. With the new lines, Monitor.Wait returns after 5000 ms, connected is false, nothing is registered or paid, the service is unbound, mbPaying becomes false, and the Handler receives a message with What equal to myWhat and a null Obj. A following pay() then returns true.

A test should pin down three things. Setting ConnectTimeout to -2 throws ArgumentOutOfRangeException. Setting it to 0 or -1 is accepted. The default reads back as Timeout.Infinite. The delivery path needs a bound service, so it probably belongs in an instrumented test rather than the existing core tests, which cover only Sign and DoCheck.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bound payment service and RSA signing for the payment flow. pay() binds the service if
  * it is not connected, then starts a worker thread that waits on the connection's Locker until
- * OnServiceConnected sets MAlixPay and pulses. The worker then runs the payment and posts the
- * result string to the caller's Handler. Sign and DoCheck are stateless SHA1withRSA helpers over
+ * OnServiceConnected sets MAlixPay and pulses, or until ConnectTimeout runs out. The worker then
+ * runs the payment and posts the result string to the caller's Handler; after a timeout no payment
+ * is made and a null result is posted instead. Sign and DoCheck are stateless SHA1withRSA helpers over
  * UTF-8 text, with base64 keys and signatures. MyCallback lets the service ask the app to start an
  * activity.
  */
@@ -34,6 +35,23 @@
         /// </summary>
         Boolean mbPaying;
         Activity mActivity = null;
+        int mConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, the worker waits for the payment service to connect.
+        /// Timeout.Infinite (the default) waits without limit. When the wait runs out, no payment
+        /// is made and the result Message carries a null Obj.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                mConnectTimeout = value;
+            }
+        }
 
         public MobileSecurePayer()
         {
@@ -81,7 +99,7 @@
         /// <summary>
         /// Returns at once. It gives true if a payment thread was started and false if one is
         /// already running. The result reaches callback as a Message whose What is myWhat and whose
-        /// Obj is the service's reply.
+        /// Obj is the service's reply, or null if the service did not connect within ConnectTimeout.
         /// </summary>
         public Boolean pay(string strOrderInfo, Android.OS.Handler callback, int myWhat, Activity activity)
         {
@@ -89,6 +107,7 @@
                 return false;
             mbPaying = true;
             mActivity = activity;
+            int connectTimeout = mConnectTimeout;
 
             // 绑定服务
             if (mAlixPayConnection.MAlixPay == null)
@@ -101,36 +120,44 @@
             }
             Thread thread = new Thread(() =>
             {
+                bool connected;
                 Monitor.Enter(mAlixPayConnection.Locker);
                 try
                 {
                     // The null test runs inside the lock. If OnServiceConnected already ran, the
                     // wait is skipped, and a pulse cannot be missed between the test and the wait.
+                    // The wait gives up after connectTimeout milliseconds.
                     if (mAlixPayConnection.MAlixPay == null)
                     {
-                        Monitor.Wait(mAlixPayConnection.Locker);
+                        Monitor.Wait(mAlixPayConnection.Locker, connectTimeout);
                     }
+                    connected = mAlixPayConnection.MAlixPay != null;
                 }
                 finally
                 {
                     Monitor.Exit(mAlixPayConnection.Locker);
                 }
 
-                MyCallback payCallback = new MyCallback();
-                payCallback.mActivity = mActivity;
-                string strRet;
+                string strRet = null;
                 try
                 {
-                    // The callback is registered only for the duration of this Pay call, so the
-                    // service can launch activities through mActivity while paying.
-                    mAlixPayConnection.MAlixPay.RegisterCallback(payCallback);
-                    strRet = mAlixPayConnection.MAlixPay.Pay(strOrderInfo);
-                    mAlixPayConnection.MAlixPay.UnregisterCallback(payCallback);
+                    // Without a connection no payment is attempted and the caller gets a null result.
+                    if (connected)
+                    {
+                        MyCallback payCallback = new MyCallback();
+                        payCallback.mActivity = mActivity;
+                        // The callback is registered only for the duration of this Pay call, so the
+                        // service can launch activities through mActivity while paying.
+                        mAlixPayConnection.MAlixPay.RegisterCallback(payCallback);
+                        strRet = mAlixPayConnection.MAlixPay.Pay(strOrderInfo);
+                        mAlixPayConnection.MAlixPay.UnregisterCallback(payCallback);
+                    }
                 }
                 finally
                 {
-                    // Cleared and unbound even when the pay call throws, so a new pay call is
-                    // accepted and binds the service again (an unbound binder is not reused).
+                    // Cleared and unbound even when the pay call throws or the connection timed out,
+                    // so a new pay call is accepted and binds the service again (an unbound binder
+                    // is not reused).
                     mbPaying = false;
                     mActivity.ApplicationContext.UnbindService(mAlixPayConnection);
                     mAlixPayConnection.MAlixPay = null;
